The tests for creating a computer variable leave several behaviours unpinned. Every case puts exactly one computer, so nothing shows that a run touches only the machine it names. The append case checks the two values but not their names or the kept site code. The quote-and-backslash case checks only that one variable exists. Only an integer value is tried as bad input, never a boolean. A failed run is never tried against settings that already hold a variable. The wanted outcome is cases that cover each of these without loosening any present check.

The test class builds one stub site, one `CreateComputerVariable` activity and one `OpalisHost`. Each case goes through `MachineSettingsOfNewComputer`, which puts an `SMS_R_System` with a given name and ResourceID and runs the activity once per '|'-separated string. It then queries `SMS_MachineSettings` for that ResourceID and asserts that exactly one comes back. Because putting, running and querying are fused into one method, no test can put a computer that the activity should leave alone, or ask whether an ID has no settings at all.

That is the main gap. The activity looks a machine up by the name given in the run string. Every test has one computer whose name matches, so a lookup that ignored the name, or took the first `SMS_R_System` it found, would still pass. The same is true of the site code and locale: every case uses "ABC" and 1033, so a hard-coded value would go unnoticed.

I want to split the helper into steps that tests can call one by one. `PutComputer` puts the computer. `RunActivity` runs the strings through `host.Run`. `QueryMachineSettings` returns the raw query result, and `MachineSettingsOf` keeps the present single-result assertion. `MachineSettingsOfNewComputer` then calls the three in turn, so its meaning and its "fails if none or more than one" comment stay as they are, and the existing cases need no change at their call sites. The other choice would be a second parameter list on the old helper that names computers to put without running. That would make the signature hard to read and still would not let a test ask for an absent result.

`QueryMachineSettings` returns `System.Collections.IEnumerable` and not the concrete type of `ExecuteQuery`. The present code already passes that result to `Assert.Single` and casts the `object` it gets back to `IResultObject`, which is the non-generic `IEnumerable` overload. So enumerating it is all I can rely on. That needs `using System.Collections;`, and `Assert.Empty` has a matching non-generic overload.

The new isolation case puts PC05 with ID 5 and then runs only for PC06 with ID 6. It uses site "XYZ" and locale 1031 so they differ from every other case. It expects ID 5 to have no settings at all, and ID 6 to have one settings object with that site, that locale and a single variable valued "Kiosk". Today no test could state the first half. With the new helpers it is `Assert.Empty(QueryMachineSettings(5))`. The stub keeps sites per server name across instances, and both IDs are new in this class, so nothing left by another case can leak in.

The append case uses `Assert.Collection` with one lambda per variable that checks only the value. I will make each lambda a block that also checks the name, "Slot" then "Joined". I will also assert that the settings still carry "ABC" as `SourceSite`. That shows the second run appended to the first run's settings and kept them, which is what its comment claims. No existing check is dropped. The integer 7 and `BooleanValue` true are still asserted in the same order.

The quote-and-backslash case only asserts a single variable. I will take that variable from `Assert.Single` and check its name "Name" and value "Value". Then a lookup that found the machine but garbled the variable would fail. For the input `PC'0\3` the present lines pass as long as any one variable exists. The new lines also demand the exact strings from the run.

For bad input, the integer case expects two error entries: the activity's own "Error: …" report and `Run`'s "Failed: …" catch, both carrying the parse message. A boolean value of "maybe" should behave the same. If the activity parses it the standard way, the message is "String 'maybe' was not recognized as a valid Boolean.", so the new case expects "Error: String 'maybe' was not recognized as a valid Boolean." followed by the same text with "Failed: ". It also expects nothing published and no variable added. The settings object itself is still expected to exist, since the integer case already shows that a failing run leaves empty settings behind. This rests on the activity probably letting the boolean exception through just as it does the integer one, which still has to be checked against the activity.

The last new case runs "Integer|Slot|7|PC09|ABC|1033" and then "Integer|Slot|x|PC09|ABC|1033". It expects exactly one variable, named "Slot" with integer value 7. Under the present cases, a failing run that rewrote the settings with an empty variable array would pass, because the only failure test starts from nothing. This case pins that a bad value leaves earlier variables intact. I keep it to the settings and do not assert on `host.Errors` or `host.Published` here. Their exact content after a success followed by a failure depends on how the host collects entries across runs, and the existing cases do not show that.

Each new case uses its own machine name and ResourceID (5 to 9), as the class comment requires. The helpers add no behaviour beyond what the old helper did. The production-facing expectations that are new are that a run changes only the named machine and uses the given site and locale, the boolean parse message, and the survival of existing variables after a failure.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Microsoft.ConfigurationManagement.ManagementProvider;
 using Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine;
 using Opalis.QuickIntegrationKit;
@@ -26,16 +27,39 @@
     /// </summary>
     IResultObject MachineSettingsOfNewComputer(string name, int resourceId, params string[] runs)
     {
+        PutComputer(name, resourceId);
+        RunActivity(runs);
+        return MachineSettingsOf(resourceId);
+    }
+
+    void PutComputer(string name, int resourceId)
+    {
         IResultObject computer = site.CreateInstance("SMS_R_System");
         computer["Name"].StringValue = name;
         computer["ResourceID"].IntegerValue = resourceId;
         computer.Put();
+    }
+
+    void RunActivity(params string[] runs)
+    {
         foreach (string run in runs)
         {
             host.Run(activity, run.Split('|'));
         }
+    }
+
+    /// <summary>
+    /// Returns every SMS_MachineSettings for the ID, so a test can also ask for none.
+    /// </summary>
+    IEnumerable QueryMachineSettings(int resourceId)
+    {
+        return site.QueryProcessor.ExecuteQuery("SELECT * FROM SMS_MachineSettings WHERE ResourceID = '" + resourceId + "'");
+    }
+
+    IResultObject MachineSettingsOf(int resourceId)
+    {
         // Fails if the runs left no settings or more than one for the ID.
-        return (IResultObject)Assert.Single(site.QueryProcessor.ExecuteQuery("SELECT * FROM SMS_MachineSettings WHERE ResourceID = '" + resourceId + "'"));
+        return (IResultObject)Assert.Single(QueryMachineSettings(resourceId));
     }
 
     [Fact]
@@ -65,9 +89,18 @@
     {
         // The second run must append to the settings the first created, keeping its variable.
         IResultObject settings = MachineSettingsOfNewComputer("PC02", 2, "Integer|Slot|7|PC02|ABC|1033", "Boolean|Joined|true|PC02|ABC|1033");
+        Assert.Equal("ABC", settings["SourceSite"].StringValue);
         Assert.Collection(settings.GetArrayItems("MachineVariables"),
-            variable => Assert.Equal(7, variable["Value"].IntegerValue),
-            variable => Assert.True(variable["Value"].BooleanValue));
+            variable =>
+            {
+                Assert.Equal("Slot", variable["Name"].StringValue);
+                Assert.Equal(7, variable["Value"].IntegerValue);
+            },
+            variable =>
+            {
+                Assert.Equal("Joined", variable["Name"].StringValue);
+                Assert.True(variable["Value"].BooleanValue);
+            });
     }
 
     [Fact]
@@ -76,7 +109,21 @@
         // The quote and backslash must be escaped for the name to match inside a quoted WHERE
         // value.
         IResultObject settings = MachineSettingsOfNewComputer(@"PC'0\3", 3, @"String|Name|Value|PC'0\3|ABC|1033");
-        Assert.Single(settings.GetArrayItems("MachineVariables"));
+        IResultObject variable = Assert.Single(settings.GetArrayItems("MachineVariables"));
+        Assert.Equal("Name", variable["Name"].StringValue);
+        Assert.Equal("Value", variable["Value"].StringValue);
+    }
+
+    [Fact]
+    public void ExecuteChangesOnlyTheNamedMachine()
+    {
+        // Two computers exist; the run names the second, so the first must get no settings.
+        PutComputer("PC05", 5);
+        IResultObject settings = MachineSettingsOfNewComputer("PC06", 6, "String|Role|Kiosk|PC06|XYZ|1031");
+        Assert.Empty(QueryMachineSettings(5));
+        Assert.Equal("XYZ", settings["SourceSite"].StringValue);
+        Assert.Equal(1031, settings["LocaleID"].IntegerValue);
+        Assert.Equal("Kiosk", Assert.Single(settings.GetArrayItems("MachineVariables"))["Value"].StringValue);
     }
 
     [Fact]
@@ -89,4 +136,23 @@
         Assert.Empty(host.Published);
         Assert.Empty(settings.GetArrayItems("MachineVariables"));
     }
+
+    [Fact]
+    public void ExecuteReportsValueThatIsNoBooleanAndAddsNothing()
+    {
+        IResultObject settings = MachineSettingsOfNewComputer("PC07", 7, "Boolean|Joined|maybe|PC07|ABC|1033");
+        Assert.Equal(new[] { "Error: String 'maybe' was not recognized as a valid Boolean.", "Failed: String 'maybe' was not recognized as a valid Boolean." }, host.Errors);
+        Assert.Empty(host.Published);
+        Assert.Empty(settings.GetArrayItems("MachineVariables"));
+    }
+
+    [Fact]
+    public void ExecuteKeepsExistingVariablesWhenValueIsBad()
+    {
+        // The failing second run must not wipe the variable the first run added.
+        IResultObject settings = MachineSettingsOfNewComputer("PC09", 9, "Integer|Slot|7|PC09|ABC|1033", "Integer|Slot|x|PC09|ABC|1033");
+        IResultObject variable = Assert.Single(settings.GetArrayItems("MachineVariables"));
+        Assert.Equal("Slot", variable["Name"].StringValue);
+        Assert.Equal(7, variable["Value"].IntegerValue);
+    }
 }
